The channel client's connect and disconnect paths are hard to follow. The same event subscribe and unsubscribe statements, each with its own interface cast on Channels, are repeated in several places. The connect ACK callback also carries the whole endpoint-adoption and registration sequence inline.

I'd like this bookkeeping expressed once, so each path reads as what it does rather than how it does it. It matters because a future edit to one copy of the subscribe/unsubscribe pair could drift from the others and leave a handler attached twice or never removed. Behaviour must stay exactly as it is today.

The client listens for two internal channel events, `ChannelCreated` and `ChannelDestroyed`, and it manages those subscriptions by hand. `ConnectAsync` removes both handlers and then adds both back. `DisconnectAsync` removes both. `CancelPendingConnection` removes both. The ACK callback in `ConnectInternalAsync` removes only `ChannelCreated`, and the NAK callback removes only `ChannelCreated` when it fails the connect. Every one of these statements is spelled `((IChannelsInternalEvents)Channels).X -= Handler` or `+= Handler`, and the cast is repeated each time.

The ACK callback also casts to `IChannelsRegistrations` four times. That happens in the middle of a long block that adopts the handler's endpoint identity, asks the base to create the provider, and registers or replaces this client in the channel map.

None of this is wrong today, but the structure invites drift. The add/remove pair in `ConnectAsync` only guarantees a single subscription because its four lines come in exactly that order. The comment above `disconnectTaskCompletionSource = null` has to explain that rule, even though the comment sits on an unrelated statement. If someone later adds a third event, or changes the order in one place, the other copies will not follow.

The ACK lambda is the other awkward spot. It mixes four concerns: completion guards, the handler's answer, registration, and completing the task. Because of that, the success path is the hardest part of the connect flow to read.

My plan has three parts. First, I add two private read-only properties, `ChannelEvents` and `Registrations`. Each performs the same cast on `Channels` that the code performs inline now. They evaluate on every access, just as the inline casts do, so nothing is cached and nothing about when the cast happens changes.

Second, I add three small methods that describe the subscription states the client actually uses. `SubscribeChannelEvents` removes any existing subscription and then adds both handlers. `UnsubscribeChannelEvents` removes both. `StopWaitingForProvider` removes only `ChannelCreated`. That third state is what the ACK and NAK callbacks want: they stop retrying on a provider appearing, but they keep watching for it going away.

Third, I move the endpoint-adoption and registration part of the ACK success path into its own method, `RegisterConnectedEndpoint`. The lambda is left with the guard, the answer check, the call, `OnOpened()` and `SetResult`.

I keep the removal order inside the helpers identical to today's: `ChannelCreated` is removed before `ChannelDestroyed`, and on subscribe `ChannelCreated` is added before `ChannelDestroyed`. To do that, `UnsubscribeChannelEvents` calls `StopWaitingForProvider` first and then removes the destroyed handler, and `SubscribeChannelEvents` calls `UnsubscribeChannelEvents` before adding. The sequence of operations on the event objects is therefore exactly the one the four inline lines in `ConnectAsync` perform now.

I considered folding the two `GetByChannelKey` lookups in the ACK path into one, since they use the same key. I reject that. `Channels.CreateProvider(ChannelName)` runs between them and may well register something under that key, so the second lookup can legitimately see a different answer than the first. I also leave `handler.EndpointIdentity` read at each point of use rather than capturing it in a local, so the moved code reads the same values in the same order.

The moved block stays inside the same ACK callback invocation, right after `ProcessConnectAnswerAsync` returns true. The assignments to `RemoteEndpoint`, `ProviderEndpoint` and `ChannelID` happen before `OnOpened()` and before the task completes, just as now. The summary on the new method takes over the comment that explained the initial endpoint assignment. The comments about the create-channel action and the replace-or-add rule move along with their lines.

A few comments need adjusting. The comment in `ConnectAsync` about removing handlers before adding them is no longer true of the lines it sits above, because that rule now lives in `SubscribeChannelEvents`. I shorten it to what `disconnectTaskCompletionSource = null` does and put the subscription rule in the helper's summary. The "do not listen" comment and the ACK's "ready to listen for channel created" comment describe the same calls as before, so I leave them as they stand.

Two walk-throughs show that behaviour is unchanged. Suppose a first `ConnectAsync` NAKs with a reason that does not contain "internal-nack". Today the NAK removes `ChannelCreated` and faults the source. The next `ConnectAsync` sees `IsFaulted`, and `CancelPendingConnection` removes both handlers and nulls the source. Then the inline pair removes both and adds both, leaving exactly one `ChannelCreated` and one `ChannelDestroyed` subscription. With the helpers, the NAK calls `StopWaitingForProvider`, `CancelPendingConnection` calls `UnsubscribeChannelEvents`, and `SubscribeChannelEvents` runs remove-remove-add-add. The result is again one subscription per event.

Now take a NAK whose reason contains "internal-nack" while `options.Wait` is true. Both versions leave the subscriptions in place and the task pending. The created handler still retries when a provider of that name appears.

`DisconnectAsync` keeps its unconditional unsubscribe at the top, before the `disconnectTaskCompletionSource == null` check, so repeated disconnects still detach the handlers every time. `CancelPendingConnection` still unsubscribes only when a source exists, because the call stays inside its `if`.

A test should pin down the subscription bookkeeping. After one `ConnectAsync`, exactly one handler should be attached per event. After a faulted attempt followed by a second `ConnectAsync`, there should still be exactly one. After `DisconnectAsync`, there should be none. On the ACK path, a test should check that a client whose channel id lookup succeeds goes through `ReplaceChannel` and otherwise through `AddChannel`, keyed by `EndpointId` in both cases. It should also check that `ProviderEndpoint` takes the existing provider's endpoint when one is registered, and that `OnOpened` fires before the connect task completes.

@@ -25,6 +25,9 @@
         public ChannelEndpoint RemoteEndpoint { get; private set; }
         public ChannelConnectOptions Options { get { return options; } }
 
+        private IChannelsInternalEvents ChannelEvents { get { return (IChannelsInternalEvents)Channels; } }
+        private IChannelsRegistrations Registrations { get { return (IChannelsRegistrations)Channels; } }
+
         internal ChannelClientImpl(IChannels channels, IAdapterFactory adapterFactory, ChannelConnectOptions options) :
             base(channels, adapterFactory, options.ChannelName)
         {
@@ -68,15 +71,11 @@
                 // Keeps awaiting code from running inline inside the ACK or NAK callback that
                 // completes this source.
                 connectTaskCompletionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-                // Lets a later DisconnectAsync send again. Removing the handlers before adding
-                // them keeps exactly one subscription each.
+                // Lets a later DisconnectAsync send again.
                 disconnectTaskCompletionSource = null;
 
                 // Do not listen for channel events until connect() API returns successfully
-                ((IChannelsInternalEvents)Channels).ChannelCreated -= Channel_ChannelCreated;
-                ((IChannelsInternalEvents)Channels).ChannelDestroyed -= Channel_ChannelDestroyed;
-                ((IChannelsInternalEvents)Channels).ChannelCreated += Channel_ChannelCreated;
-                ((IChannelsInternalEvents)Channels).ChannelDestroyed += Channel_ChannelDestroyed;
+                SubscribeChannelEvents();
 
                 await ConnectInternalAsync().ConfigureAwait(false);
             }
@@ -88,8 +87,7 @@
 
         public Task DisconnectAsync()
         {
-            ((IChannelsInternalEvents)Channels).ChannelCreated -= Channel_ChannelCreated;
-            ((IChannelsInternalEvents)Channels).ChannelDestroyed -= Channel_ChannelDestroyed;
+            UnsubscribeChannelEvents();
 
             // Repeated calls return the first call's task without sending again, until a new
             // connect resets it.
@@ -139,36 +137,13 @@
                 }
 
                 // We aren't done connecting, but we are ready to listen for channel created
-                ((IChannelsInternalEvents)Channels).ChannelCreated -= Channel_ChannelCreated;
+                StopWaitingForProvider();
 
                 JsonNode data = ack.getData();
 
                 if (await handler.ProcessConnectAnswerAsync(data))
                 {
-                    // Both endpoints start as the handler's identity. ProviderEndpoint is replaced
-                    // if a provider for this channel is already registered locally.
-                    RemoteEndpoint = ProviderEndpoint = handler.EndpointIdentity;
-                    ChannelID = RemoteEndpoint.EndpointId;
-                    MessageChannel existingProvider;
-                    if (((IChannelsRegistrations)Channels).GetByChannelKey(handler.EndpointIdentity.ChannelID, out existingProvider))
-                    {
-                        ProviderEndpoint = existingProvider.ProviderEndpoint;
-                    }
-
-                    // base class sends a create-channel action
-                    Channels.CreateProvider(ChannelName);
-
-                    // This client is registered under its endpoint id. An existing entry is
-                    // replaced when the channel id lookup succeeds.
-                    MessageChannel placeHolderProvider;
-                    if (((IChannelsRegistrations)Channels).GetByChannelKey(handler.EndpointIdentity.ChannelID, out placeHolderProvider))
-                    {
-                        ((IChannelsRegistrations)Channels).ReplaceChannel(handler.EndpointIdentity.EndpointId, this);
-                    }
-                    else
-                    {
-                        ((IChannelsRegistrations)Channels).AddChannel(handler.EndpointIdentity.EndpointId, this);
-                    }
+                    RegisterConnectedEndpoint();
 
                     // Last thing is to let upper layers know we are connected
                     OnOpened();
@@ -188,13 +163,44 @@
                 if (!nak.getJsonObject()["reason"].GetValue<string>().Contains("internal-nack") ||
                     !options.Wait)
                 {
-                    ((IChannelsInternalEvents)Channels).ChannelCreated -= Channel_ChannelCreated;
+                    StopWaitingForProvider();
                     connectTaskCompletionSource.TrySetException(new RuntimeApiException(nak));
                 }
             }, this);
 
             // Completes on ACK or NAK, or through cancellation by CancelPendingConnection.
             await connectTaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Adopts the endpoint the handler accepted from the provider and registers this client
+        /// under it. Both endpoints start as the handler's identity. ProviderEndpoint is replaced
+        /// if a provider for this channel is already registered locally.
+        /// </summary>
+        private void RegisterConnectedEndpoint()
+        {
+            RemoteEndpoint = ProviderEndpoint = handler.EndpointIdentity;
+            ChannelID = RemoteEndpoint.EndpointId;
+            MessageChannel existingProvider;
+            if (Registrations.GetByChannelKey(handler.EndpointIdentity.ChannelID, out existingProvider))
+            {
+                ProviderEndpoint = existingProvider.ProviderEndpoint;
+            }
+
+            // base class sends a create-channel action
+            Channels.CreateProvider(ChannelName);
+
+            // This client is registered under its endpoint id. An existing entry is
+            // replaced when the channel id lookup succeeds.
+            MessageChannel placeHolderProvider;
+            if (Registrations.GetByChannelKey(handler.EndpointIdentity.ChannelID, out placeHolderProvider))
+            {
+                Registrations.ReplaceChannel(handler.EndpointIdentity.EndpointId, this);
+            }
+            else
+            {
+                Registrations.AddChannel(handler.EndpointIdentity.EndpointId, this);
+            }
         }
 
         /// <summary>
@@ -227,11 +233,39 @@
                     connectTaskCompletionSource.SetCanceled();
                 }
 
-                ((IChannelsInternalEvents)Channels).ChannelCreated -= Channel_ChannelCreated;
-                ((IChannelsInternalEvents)Channels).ChannelDestroyed -= Channel_ChannelDestroyed;
+                UnsubscribeChannelEvents();
 
                 connectTaskCompletionSource = null!;
             }
+        }
+
+        /// <summary>
+        /// Listens for the provider of this channel appearing or going away. Any earlier
+        /// subscription is removed first, so each handler is subscribed exactly once.
+        /// </summary>
+        private void SubscribeChannelEvents()
+        {
+            UnsubscribeChannelEvents();
+            ChannelEvents.ChannelCreated += Channel_ChannelCreated;
+            ChannelEvents.ChannelDestroyed += Channel_ChannelDestroyed;
+        }
+
+        /// <summary>
+        /// Stops listening for both channel events.
+        /// </summary>
+        private void UnsubscribeChannelEvents()
+        {
+            StopWaitingForProvider();
+            ChannelEvents.ChannelDestroyed -= Channel_ChannelDestroyed;
+        }
+
+        /// <summary>
+        /// Stops retrying the connect when a provider appears, while still watching for the
+        /// provider going away.
+        /// </summary>
+        private void StopWaitingForProvider()
+        {
+            ChannelEvents.ChannelCreated -= Channel_ChannelCreated;
         }
 
         /// <summary>
